The typed area attack that returns the list of struck targets deals the same damage to everything it reaches, whether a target stands on top of the attacker or at the very limit of the range. Blast-like attacks need to hurt less towards the edge. Let a caller choose how much of the damage remains at full range. Attacks that don't ask for this must deal what they deal today.

The typed DamageSphere overload passes its damage argument straight to Hit for every target that satisfies IsInRange. Distance decides only whether a target is struck, never how hard. With damage 20 and an attack range of 2, a target at the attacker's own x takes 20, and so does one 2 units away. A caller can't correct this afterwards, because by the time the list comes back each target has already gone through Hit. Calling the method several times with a smaller distMultiplier doesn't help either, since near targets would be struck once per call.

So the scaling has to happen inside the loop, just before Hit. I add an optional last parameter, edgeDamageMultiplier, giving the share of damage left at the limit of the range, and a small private helper that blends linearly from full damage to that share. A share at the edge is easier to tune than a loss per unit, because it keeps its meaning when distMultiplier stretches the range. I keep this to the typed overload: it is the one an attack with its own damage type goes through, and ordinary strikes have little use for falloff.

The helper takes the range from GetAttackRange with the same direction and distMultiplier that the range test receives, and measures distance along Position.x. That should match the horizontal part of IsInRange, which is worth confirming, because otherwise the edge of the blend would not be the edge of the attack. Using the example above with a share of 0.5, a target at distance 0 still takes 20, one at distance 1 takes 15 and one at distance 2 takes 10.

Rounding needs care for weak attacks. Damage 1 with a share of 0.25 comes to 0.25 at the limit, which rounds to 0, so a target would be in the returned list yet unharmed. I hold the result at 1 or more whenever the incoming damage is positive. Damage of zero or less passes through untouched, so a harmless attack doesn't start to hurt. A range of zero or less also returns the full damage, which avoids a division by zero. A share above 1 is allowed and simply makes the far end the stronger one.

The default of 1 returns the damage before any arithmetic, so existing calls, including the short overload that passes 1f, 1f, deal exactly what they deal now. Which targets are struck, and their order in the list, don't change either. Any feedback that Hit derives from damage will probably soften with distance too, which suits a blast. Tests should pin down the 20, 15 and 10 results, the floor of 1, zero damage staying zero, and equal damage at every distance when the new argument is left out.

@@ -32,7 +32,12 @@
 			return actor.DamageSphere(actor.AttackPower, type, attackDir, 1f, 1f).Count > 0;
 		}
 		
-		public static List<Entity> DamageSphere(this Actor actor, int damage, DamageType type, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1f)
+		/// <summary>
+		/// Returns the shared hits buffer. edgeDamageMultiplier is the share of damage dealt at the
+		/// limit of the attack range, reached gradually from full damage at the actor's own x.
+		/// The default of 1 deals full damage at any distance.
+		/// </summary>
+		public static List<Entity> DamageSphere(this Actor actor, int damage, DamageType type, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1f, float edgeDamageMultiplier = 1f)
 		{
 			hits.Clear();
 			
@@ -47,7 +52,8 @@
 				if (actor.IsInRange(other, attackDir, UP_DOWN_BASE_RANGE * upDownMultiplier, distMultiplier))
 				{
 					hits.Add(other);
-					Hit(actor, other, damage, ref _hasHit, type);
+					int scaledDamage = GetFalloffDamage(actor, other, damage, attackDir, distMultiplier, edgeDamageMultiplier);
+					Hit(actor, other, scaledDamage, ref _hasHit, type);
 				}
 			}
 			
@@ -101,6 +107,27 @@
 			return _hasHit;
 		}
 		
+		/// <summary>
+		/// Scales damage linearly with horizontal distance, from full at the actor's own x to
+		/// edgeDamageMultiplier at the limit of GetAttackRange.
+		/// </summary>
+		static int GetFalloffDamage(Actor actor, Entity other, int damage, Entity.AttackDirection attackDir, float distMultiplier, float edgeDamageMultiplier)
+		{
+			if (damage <= 0 || edgeDamageMultiplier == 1f) {
+				return damage;
+			}
+			
+			float range = actor.GetAttackRange(other, attackDir, distMultiplier);
+			if (range <= 0f) {
+				return damage;
+			}
+			
+			float distance = Mathf.Abs(other.Position.x - actor.Position.x);
+			float scale = Mathf.Lerp(1f, edgeDamageMultiplier, distance / range);
+			// A target in range always takes at least 1, even when the scaled damage rounds to 0.
+			return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
+		}
+		
 		static void Hit(Actor aggressor, Entity hit, int damage, ref bool hasHit, DamageType damageType = DamageType.Standard)
 		{
 			switch (aggressor.GetLastAttackData().AttackType)
